Code that holds a schematic OLE DB connection cannot find out whether it has unsaved changes. IsDirty can be called, but it returns nothing, so a changed connection and an unchanged one look the same and callers have to save every time or guess. Please give callers a plain true or false answer for this, with genuine failures still raised as exceptions. Existing calls to IsDirty must go on compiling and behaving as they do.

IsDirty on the connection class is declared as a void extern InternalCall. The native method behind it answers through its HRESULT: S_OK means there are changes to save, S_FALSE means there are none. Both are success codes, so neither becomes an exception, and a void signature has nowhere else to put them. The header comment says each failing HRESULT is thrown, which is right, but it doesn't mention that a success code carrying information disappears. Someone deciding whether to call Save learns nothing from the call.

The obvious repair is to make IsDirty return an int or a bool. I don't want that. The method implements the void IsDirty of the esriSystem IPersistStream interface, so a different return type would no longer match it. Nor can I put a helper with a body inside the class, because the compiler requires methods of a ComImport class to be extern or abstract. The answer therefore has to come from a type beside the class, and IsDirty itself stays as it is.

That type is SchematicGDBOleDBConnectionStatus, with one public method, HasUnsavedChanges. It casts the connection to a small private interface that carries the standard IPersistStream identifier and marks IsDirty with PreserveSig, so the raw HRESULT comes back as an int. The cast makes the runtime query the native object for that identifier, so it is the same object answering the same method. Order matters in that interface: GetClassID comes from IPersist and sits ahead of IsDirty, so it has to be declared first even though nothing here calls it. Load, Save and GetSizeMax follow IsDirty, so they can be left out without shifting its slot.

Take an unchanged connection whose native method returns S_FALSE, which is 1. Today IsDirty returns normally and the caller sees nothing; HasUnsavedChanges gives false. With a changed connection the native result is S_OK, which is 0; IsDirty again returns normally, while HasUnsavedChanges gives true. A failure such as E_FAIL, 0x80004005, is negative, so Marshal.ThrowExceptionForHR raises it before the comparison with zero, and a failure can't pass for a clean connection. Positive codes go through that call without an exception.

The parameter is the SchematicGDBOleDBConnection interface and not the class. That interface names this class in its CoClass attribute, so code that creates a connection through it holds the interface type, and a variable of the class type converts to it anyway. I'm keeping it an ordinary static method rather than an extension method, so it asks nothing extra of the target framework. One limit is that a purely managed stand-in for the connection would fail the cast with an InvalidCastException, since it doesn't implement the private interface.

For that reason a test needs a real native connection. It should pin down that HasUnsavedChanges is false after a successful Save with a nonzero fClearDirty, and true once something on the connection has been altered. Which alteration marks the native object as changed still has to be checked. The comments need to follow too: the header should say that IsDirty's success codes are lost, and IsDirty should point readers to the method that keeps them.

@@ -1,7 +1,8 @@
 /*
  * Presents a native connection object to managed code through IPersistStream, ISupportErrorInfo
- * and ISchematicConnection. Every member is an extern InternalCall forwarded to that object. No
- * state is kept on the managed side, and each failing HRESULT is thrown as an exception.
+ * and ISchematicConnection. Every member of the class is an extern InternalCall forwarded to that
+ * object. No state is kept on the managed side, and each failing HRESULT is thrown as an exception.
+ * The success codes of IsDirty are lost that way; SchematicGDBOleDBConnectionStatus reads them.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,6 +29,10 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void GetClassID(out Guid pClassID);
 
+        /// <summary>
+        /// The object answers with S_OK or S_FALSE, and the void return drops both. Use
+        /// SchematicGDBOleDBConnectionStatus.HasUnsavedChanges to get the answer.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void IsDirty();
 
@@ -53,4 +58,33 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         public virtual extern void Open();
     }
+
+    /// <summary>
+    /// Reads the state that a schematic OLE DB connection reports only through its HRESULT.
+    /// </summary>
+    public static class SchematicGDBOleDBConnectionStatus
+    {
+        /// <summary>
+        /// True when the object has changes to save (S_OK), false when it has none (S_FALSE).
+        /// A failing HRESULT is thrown as an exception.
+        /// </summary>
+        public static bool HasUnsavedChanges(SchematicGDBOleDBConnection connection)
+        {
+            int hresult = ((IPersistStreamStatus)connection).IsDirty();
+            Marshal.ThrowExceptionForHR(hresult);
+            return hresult == 0;
+        }
+
+        // IPersistStream up to IsDirty, in native order; the later members are not needed here.
+        [ComImport()]
+        [Guid("00000109-0000-0000-C000-000000000046")]
+        [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+        private interface IPersistStreamStatus
+        {
+            void GetClassID(out Guid pClassID);
+
+            [PreserveSig]
+            int IsDirty();
+        }
+    }
 }
